When the avia_7 report is run for a year that has no group data, or for a territory with no entry for that year, the user gets a workbook that looks like an unfilled template with no explanation. The report should say on both sheets which of the two happened and for which year, so an empty result isn't mistaken for a failed run.

The report has two ways to come out empty, and neither tells the user anything. If the Ter query returns no row, the check on EditOrg.Rows.Count skips the whole body and, as the comment there says, the workbook is still finished. Even the year caption stays unfilled, because the B9 replacement of "____" sits inside that body. The second case is a territory that exists but has no groups to list: the block ending in codAlo + 4 has no alternative, so execution goes straight on to the header cells. The result then has a proper header over an empty body.

I want the explanation in the workbook itself, not in a message box. A report that finds nothing is still a valid result, and a line in the sheet stays with the file when it is saved or passed on. Throwing an exception would be worse, since it would turn an ordinary empty year into an error. I also leave the parameters of the method alone, because ReportsFrm looks up Reporting.ReportHandlers by type name and probably invokes report methods by reflection, where an extra parameter could break the call.

The notice goes into column B at codAlo on both sheets. Nothing has been listed in either case, so the cursor should still be at its starting row, which is probably where the first group name would otherwise go. It should be checked once against the template that the text fits there. For year 2023 with a known territory and no groups, the present code writes only the header cells. With the new branch, both sheets also carry "Нет данных за 2023 год". For 2023 with no territory row, nothing at all is written today. Afterwards both sheets say "Территория не найдена за 2023 год", B8 on sheet 2 reads "за 2023 год", and "____" in B9 on sheet 1 becomes " 2023 ".

On the missing-territory path, C2 and C4 keep what the template holds, because there is no territory name or organisation name to put there. I repeat the two caption writes in that branch and do not pull them out of the main one, which keeps the order of writes in the normal path as it is. That branch handles sheet 2 first and sheet 1 last, so the workbook is left on sheet 1, the same as after a filled report. The comment claiming that nothing is written without a territory row becomes false and has to be reworded.

Tests should pin down three cases: a year with no groups gives the no-data text on both sheets along with the usual header; an unknown territory gives the other text and both year captions; and a year with data contains neither text. The two messages should be checked separately, since telling an unfilled year from a missing territory entry is the point: the user has a different thing to correct in each case.

@@ -65,8 +65,8 @@
                 // an int so it needs no escaping.
                 MyDataTable EditOrg = VDB.SQLExec("select id, name, cod from Ter where Ter.year = '" + nYear + "' and Ter. cod = " +
                                                   "(select cod from Ter WHERE id = '" + (SystemSet.SubjectCode ?? "").Replace("'", "''") + "')");
-                // With no territory row nothing is written, but the workbook is still finished and
-                // disposed below.
+                // With no territory row only a notice and the year captions are written, and the
+                // workbook is still finished and disposed below.
                 if (EditOrg.Rows.Count != 0)
                 {
                     // Column 0 is the Ter id used to filter avia_7 and Alo, and column 1 is the
@@ -301,6 +301,15 @@
                         }
                         codAlo = codAlo + 4;
                     }
+                    else
+                    {
+                        // No group has rows for this territory and year, so a notice takes the
+                        // place of the first group name on both sheets.
+                        exl.ActiveSheet = 1;
+                        exl.Ins("B" + codAlo, "Нет данных за " + nYear + " год");
+                        exl.ActiveSheet = 2;
+                        exl.Ins("B" + codAlo, "Нет данных за " + nYear + " год");
+                    }
 
                     // The territory name, organisation name and the caption "за <year> год" go
                     // into fixed cells on sheet 2.
@@ -318,6 +327,22 @@
                     q = exl.GetValue("B9");
                     q = q.Replace("____", " " + nYear + " ");
                     exl.Ins("B9", q);
+                }
+                else
+                {
+                    // There is no territory or organisation name to write here, so C2 and C4 keep
+                    // the template content; the notice and the year captions are still filled.
+                    text = "Территория не найдена за " + nYear + " год";
+
+                    exl.ActiveSheet = 2;
+                    exl.Ins("B" + codAlo, text);
+                    exl.Ins("B8", "за " + nYear + " год");
+
+                    // Sheet 1 comes last so that it stays active, as in a filled report.
+                    exl.ActiveSheet = 1;
+                    exl.Ins("B" + codAlo, text);
+                    q = exl.GetValue("B9");
+                    exl.Ins("B9", q.Replace("____", " " + nYear + " "));
                 }
                 // Setting exl to null after Dispose keeps the finally block from calling CloseIt
                 // and Dispose a second time on the success path.
